The modify indicator table holds the allowed codes and their meanings for each HL7 version, but the rest of the program cannot get at any of it. Code that has a version and a code in hand should be able to ask which codes that version allows, whether a given code is one of them, and what it means. A version the table does not cover, or a code it does not list, should give an empty or negative answer, not an exception. Codes match exactly, including case. Running the rule must keep reporting no issues.

The class carries a small reference table: per HL7 version, a list of codes and a list of descriptions. Both dictionaries, validVersionCodes and validVersionDescriptions, are private, and RunRule does not consult them. It returns a zero-length ValidationIssue array for any value. So the data is filled in every time the attribute is constructed, yet nobody outside can benefit from it.

The need follows from that. Suppose some code has version 2.4 and the value "M" and wants to show what it means. The table knows that "M" is a valid code for 2.4 and that the matching text is "Modified Subscription", but the only public method shown for using the attribute, RunRule, answers with an empty array. The same call with "X" gives the same empty array, so it cannot even tell a good code from a bad one.

One way out would be to make RunRule report an issue for an unknown code. I decide against it. Its parameters are a name, an owning object and a value, and none of them is an HL7 version, so the rule would have to guess which list applies. It would also change the outcome for values that pass today, and the comment beside the return states plainly that every value passes. That is a different decision from making the table readable.

Another way would be to expose the dictionaries themselves. That hands callers mutable state and leaves them to deal with missing keys and to line up two arrays by hand. I prefer three narrow questions: GetValidCodes for the list, IsValidCode for membership, and GetCodeDescription for the meaning. A private FindCode does the search for the last two, so they cannot disagree about what counts as a known code.

The link between a code and its description is purely positional. For 2.4 the codes are "N" then "M", and the descriptions are "New Subscription" then "Modified Subscription". Nothing in the present lines says that the order carries meaning, because nothing relies on it. Once GetCodeDescription uses the index of the code to pick the text, order becomes a real constraint, so I state it on the descriptions field and again in the constructor, where someone would actually alter the lists.

Versions without an entry need a deliberate answer. The existing comment points out that 2.3 and 2.3.1 are absent and that indexer lookups for them throw KeyNotFoundException. For a caller asking about a code, an exception is a poor reply to an ordinary question. FindCode and GetValidCodes therefore go through TryGetValue. An absent version gives an empty array, false and null respectively, and the comment should describe that instead of the throwing indexer.

GetCodeDescription still uses the indexer on validVersionDescriptions, but only after FindCode has found the code under the same version. That is safe as long as each version with codes also has descriptions of equal length. I could guard against a mismatch there, but it would hide a broken table behind a null that looks like an unknown code. A failure is more useful, and a test can keep the two lists in step.

With the new members, GetCodeDescription for 2.4 and "M" finds index 1 and returns "Modified Subscription", and for "N" it finds index 0 and returns "New Subscription". IsValidCode for 2.4 and "X" gets -1 from the search and returns false, and the description for it is null. GetValidCodes for 2.8.1 returns an array holding "N" and "M" in that order.

Matching is exact. Array.IndexOf on strings compares them ordinally, so "m" is not accepted for "M", and neither is a value with a trailing space. I keep it that way because the table lists upper-case codes only, and quietly accepting other spellings would make IsValidCode say yes to something the table does not contain. A null code needs no special branch: the search finds nothing and the result is false or null.

GetValidCodes returns a clone of the stored array. Without that, a caller could write into the result and change what the same attribute instance later accepts, since FindCode reads the very array that would have been handed out. For a handful of strings the copy costs next to nothing. The version without an entry gets a fresh zero-length array, so callers can loop over the result without a null check.

The new methods are public and take HL7Version in their signatures, so that type has to be public too. It probably is, given that it keys the tables of a public attribute class, but it still has to be checked when building. It is also worth checking that the RuleAttribute base does not already declare members with these names, though a clash there is unlikely. RunRule keeps its body, and only its summary gains a pointer to IsValidCode for anyone who knows the version.

Tests should pin down both descriptions for 2.4, an unknown code, a lower-case "m", a null code and a version without entries, each through IsValidCode and GetCodeDescription. One test should overwrite an element of the array from GetValidCodes and confirm that a second call still returns the original codes. Another should walk every covered version and check that each code it lists has a non-empty description, which guards the ordering rule. A last one should confirm that RunRule still returns an empty array for "X".

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Implements validation for HL7 ModifyIndicatorAttribute table
-	/// Contains valid codes for all supported HL7 versions
+	/// Contains valid codes and their descriptions for all supported HL7 versions
+	/// and lets callers look them up by version
 	/// </summary>
 	public class ModifyIndicatorAttribute : RuleAttribute
 	{
@@ -19,7 +20,8 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		
 		/// <summary>
-		/// Valid descriptions dictionaries for each HL7 version
+		/// Valid descriptions dictionaries for each HL7 version. Each description stands at the
+		/// same position as its code in <see cref="validVersionCodes"/>
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		
@@ -45,9 +47,11 @@
 			tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-			// No entries exist for 2.3 or 2.3.1, so indexer lookups for those versions throw
-			// KeyNotFoundException.
+			// No entries exist for 2.3 or 2.3.1, here or in the lists below. The table lookup
+			// members treat such versions as having no codes.
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
+
+			// The order of the codes matters: a code and its description share one position
 
 			// Valid values for ModifyIndicatorAttribute version 2.4
 			validVersionCodes[HL7Version.v24] = new string[] { "N", "M" };
@@ -69,6 +73,8 @@
 
 			// Valid values for ModifyIndicatorAttribute version 2.8.1
 			validVersionCodes[HL7Version.v281] = new string[] { "N", "M" };
+
+			// GetCodeDescription relies on the descriptions following the order of the codes above
 
 			// Valid descriptions for ModifyIndicatorAttribute version 2.4
 			validVersionDescriptions[HL7Version.v24] = new string[] { "New Subscription", "Modified Subscription" };
@@ -98,6 +104,7 @@
 
 		/// <summary>
 		/// Runs the rule against the value. No issues are reported.
+		/// To check a code for a known HL7 version use <see cref="IsValidCode"/>.
 		/// </summary>
 		/// <param name="name">Name of rule</param>
 		/// <param name="owningObject">Object that owns the rule - this is where the rule is located</param>
@@ -109,6 +116,59 @@
 			return new ValidationIssue[0];
 		}
 		#endregion
+
+		#region Table Lookup
+
+		/// <summary>
+		/// Gets the codes that the table allows in an HL7 version, in table order
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>A new array of codes, empty when the table has no entry for the version</returns>
+		public string[] GetValidCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+
+			// Hand out a copy so that callers cannot alter the table
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Checks whether the table allows a code in an HL7 version. Case is significant.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Code to check</param>
+		/// <returns>True when the version lists the code, otherwise false</returns>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return FindCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description of a code in an HL7 version. Case is significant.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Code to describe</param>
+		/// <returns>The description, or null when the version does not list the code</returns>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			int index = FindCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Finds the position of a code in the list of an HL7 version, or -1 when it is not listed
+		/// </summary>
+		private int FindCode(HL7Version version, string code)
+		{
+			string[] codes;
+			return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+		}
+
+		#endregion
 		
 	}
 }
